Working with the whole contents of a hashtable is awkward today: keys and items come out one position at a time, and there is no way to combine two tables. Callers must write their own loops for merging or trimming, and these easily trip over keys that are absent. We want to get all keys and all items as matching arrays, merge another table in with a choice of whether existing entries win, remove or keep only given keys, and check that all given keys are present. The integer table should accept and return plain integer keys too.

The table offers one-key operations only. I can put, fetch, test or remove a single key, and I can ask for a key or an item by position. Everything that concerns a whole set of entries is left to the caller: copying one table into another, dropping a list of keys, keeping only a list of keys, or handing the contents to code that wants an array.

Those caller loops are harder to get right than they look. Remove raises an error when the key is absent, so a loop over a list of unwanted keys has to test each one first. Put returns the old value, and the comment beside it admits that a stored null looks the same as a new key, so a merge cannot count its additions from that result. And a loop that walks positions while removing entries is working on positions that probably shift under it.

So I want the whole-table operations to live in TGHashtable itself. The set is small: KeysToArray and ItemsToArray for reading out, PutAll for merging, RemoveAll and RetainAll for trimming, and ContainsAll for testing. They belong together because all but the reading pair rest on the same idea, which is to take a fixed list of keys first and only then touch the table.

The two reading methods build on GetKeyByIndex and GetItemByIndex. The comment at get_KeyByIndex says that the same index gives a key and its item, so two arrays filled from those calls line up slot by slot as long as nothing changes in between. PutAll takes both arrays from the source before its first write, which also makes it safe when the source is the table itself.

The other route would be the enumerator that the table keeps for iteration. That is probably shared state, so reading a source table through it could disturb a loop the caller already has running on that source. Positional reads avoid that. The price is speed: a lookup by position probably walks the buckets each time, so a snapshot of a very large table may be slow. I accept that for now, because a correct and undisturbing read matters more here. I also assume that positions start at zero and end at Count minus one, which still has to be checked against the base class.

For the merge I route every write through Put and every removal through Remove instead of calling PutValue and RemoveValue directly. Both are virtual, so a descendant that overrides either one sees each entry just as it would from a caller's own loop. The change event probably fires once per entry for the same reason. I see no call for batching it, since that would be a new behaviour of its own.

PutAll with one argument overwrites, because that is what a plain Put does for an existing key. The form with Overwrite set to false leaves present keys alone. In both cases the result is the number of keys that were new, decided by HasKey before the write. That sidesteps the null ambiguity entirely, and the number then matches the growth of Count.

Take a table holding 1 with "a" and 2 with "b", and a source holding 2 with "x" and 3 with "y". By hand today, putting 2 returns "b" and putting 3 returns null, and that null would be identical if 3 had been present with a null item. With PutAll the result is 1, the table holds keys 1, 2 and 3, and key 2 now has "x". With Overwrite false the result is also 1, but key 2 keeps "b".

Trimming shows the other gap. Take a table with keys 1, 2 and 3 and the key list 2 and 9. A plain loop that calls Remove for each raises an error at 9, after 2 is already gone. RemoveAll tests presence first, so it removes 2, skips 9 and returns 1. RetainAll with the same list removes 1 and 3, leaves 2 and returns 2. A duplicate in the list does no harm either, because the second occurrence is simply absent by then.

The integer table needs its own forms, since its point is that callers never box keys themselves. An Int32 array does not convert to an object array, so a small BoxKeys helper copies it, and the shared loops in TGHashtable do the rest. Boxing matches what the existing Put, Remove and ContainsKey overloads of TGHashIntTable do with one key, so both styles of call address the same entries. RetainAll on an integer array fills a temporary TGHashIntTable and hands that to the table form, which avoids searching the array again for every key.

Going the other way, IntKeysToArray gives the keys back unboxed. It needs a separate name, because a method cannot differ from KeysToArray by return type alone, and hiding the inherited one would make the result depend on the variable's static type. The integer table still inherits the object overloads, so someone can store a key there that is not an Int32. Unboxing such a key raises an InvalidCastException, and I prefer that to silently leaving an entry out, which would break the pairing with ItemsToArray. Its comment should say so.

Bad arguments should fail before anything changes. A null source, a null key array or a null item array raises ArgumentNullException, and key and item arrays of different lengths raise ArgumentException. All of these are checked ahead of the first Put, so the table is never half merged because of them. An error raised from inside Put itself can still leave earlier pairs stored, as with a loop written by hand.

For existing callers nothing should move. The one-key methods and the indexers keep their bodies, and I only add names. There is another class called TGHashIntTable in the program that derives from SolriRio.Common.TGHashtable, and it simply inherits the table-to-table operations. If it or the base class already had a member with one of these names, the compiler would at most warn about hiding, but that is worth a look in the build output.

Tests should pin down the two worked examples, including the returned numbers. Beyond those I want a merge over a key stored with null, which must not count as new, and a table merged into, removed from and retained against itself. An empty source should give true from ContainsAll, zero from RemoveAll, and an emptied table from RetainAll. Mismatched array lengths must leave Count as it was. Finally, for every slot i, looking up the key in slot i of the key array must return the item in slot i of the item array, which also settles the assumption about where positions start.

@@ -33,6 +33,53 @@
 
 
 
+		/// Returns true if every one of Keys is present in the hashtable.
+		internal bool HasKeys (System.Object[] Keys)
+		{
+			foreach ( System.Object key in Keys )
+			{
+				if ( !HasKey ( key ) ) return false;
+			}
+			return true;
+		}
+
+
+
+		/// Puts the pairs of Keys and Items into the hashtable, in array order.
+		/// Both arrays must have the same length.
+		/// Returns how many keys were new to the hashtable.
+		internal Int32 PutPairs (System.Object[] Keys, System.Object[] Items, bool Overwrite)
+		{
+			Int32 result = 0;
+			for ( Int32 i = 0; i < Keys.Length; i++ )
+			{
+				// The result of Put can not tell a new key from a stored null, so HasKey decides.
+				bool present = HasKey ( Keys [i] );
+				if ( present && !Overwrite ) continue;
+				Put ( Keys [i], Items [i] );
+				if ( !present ) result++;
+			}
+			return result;
+		}
+
+
+
+		/// Removes those of Keys that are present and returns how many were removed.
+		internal Int32 RemoveKeys (System.Object[] Keys)
+		{
+			Int32 result = 0;
+			foreach ( System.Object key in Keys )
+			{
+				// Remove raises an error for an absent key, so absent keys are skipped.
+				if ( !HasKey ( key ) ) continue;
+				Remove ( key );
+				result++;
+			}
+			return result;
+		}
+
+
+
 		/// Specifies how many collisions an element has had while inserting.
 		/// Is more convenient important only when HashType is htLinear.
 		/// A high value of collisions of an element indicates that the function
@@ -88,6 +135,16 @@
 
 
 
+		/// Checks if every key of Source is present in the hashtable.
+		/// Items are not compared. An empty Source gives true.
+		public bool ContainsAll ([In] TGHashtable Source)
+		{
+			if ( Source == null ) throw new System.ArgumentNullException ( "Source" );
+			return HasKeys ( Source.KeysToArray () );
+		}
+
+
+
 		/// Gets the value associated with a key.
 		/// If the key is not present an exception is raised.
 		/// When HashType is htLinear, the element is cached.
@@ -122,12 +179,63 @@
 
 
 
+		/// Puts all elements of Source into the hashtable.
+		/// If a key already exists, its value is changed.
+		/// Returns how many keys were new to the hashtable.
+		public Int32 PutAll ([In] TGHashtable Source)
+		{
+			return PutAll ( Source, true );
+		}
+
+
+
+		/// Puts all elements of Source into the hashtable.
+		/// If a key already exists, its value is changed only when Overwrite is true.
+		/// Returns how many keys were new to the hashtable.
+		public Int32 PutAll ([In] TGHashtable Source, [In] bool Overwrite)
+		{
+			if ( Source == null ) throw new System.ArgumentNullException ( "Source" );
+			// Both arrays are taken before the first Put, so Source may be this same table.
+			return PutPairs ( Source.KeysToArray (), Source.ItemsToArray (), Overwrite );
+		}
+
+
+
 		/// Removes an element from the hashtable.
 		public virtual System.Object Remove ([In] System.Object Key)
 		{
 			// Raises EGHashtableError if the table is empty, the key is null, or the key is
 			// absent.
 			return RemoveValue(Key);
+		}
+
+
+
+		/// Removes every element whose key is present in Source.
+		/// Keys of Source that are absent here are ignored.
+		/// Returns how many elements were removed.
+		public Int32 RemoveAll ([In] TGHashtable Source)
+		{
+			if ( Source == null ) throw new System.ArgumentNullException ( "Source" );
+			return RemoveKeys ( Source.KeysToArray () );
+		}
+
+
+
+		/// Removes every element whose key is not present in Source.
+		/// Returns how many elements were removed.
+		public Int32 RetainAll ([In] TGHashtable Source)
+		{
+			if ( Source == null ) throw new System.ArgumentNullException ( "Source" );
+			Int32 result = 0;
+			// Works on a copy of the keys, because removing shifts the positions.
+			foreach ( System.Object key in KeysToArray () )
+			{
+				if ( Source.ContainsKey ( key ) ) continue;
+				Remove ( key );
+				result++;
+			}
+			return result;
 		}
 
 
@@ -153,6 +261,34 @@
 			// Uses the same bucket-order positions as the ItemByIndex indexer, so the same Index
 			// gives a key and its item.
 			return GetKeyByIndex ( Index );
+		}
+
+
+
+		/// Returns a new array with all keys, in the order of KeyByIndex.
+		public System.Object[] KeysToArray ()
+		{
+			// Reads by position, so an iteration in progress is not disturbed.
+			System.Object[] result = new System.Object [Count];
+			for ( Int32 i = 0; i < result.Length; i++ )
+			{
+				result [i] = GetKeyByIndex ( i );
+			}
+			return result;
+		}
+
+
+
+		/// Returns a new array with all items. While the hashtable is not changed,
+		/// each item has the same place as its key in KeysToArray.
+		public System.Object[] ItemsToArray ()
+		{
+			System.Object[] result = new System.Object [Count];
+			for ( Int32 i = 0; i < result.Length; i++ )
+			{
+				result [i] = GetItemByIndex ( i );
+			}
+			return result;
 		}
 
 
@@ -281,6 +417,17 @@
 
 
 
+		/// Copies integer keys to an array of object keys.
+		private static System.Object[] BoxKeys (System.Int32[] Keys)
+		{
+			if ( Keys == null ) throw new System.ArgumentNullException ( "Keys" );
+			System.Object[] result = new System.Object [Keys.Length];
+			for ( Int32 i = 0; i < Keys.Length; i++ ) result [i] = Keys [i];
+			return result;
+		}
+
+
+
 		/// Checks if a key is present in the hashtable.
 		public bool ContainsKey ([In] System.Int32  Key)
 		{
@@ -294,6 +441,15 @@
 		public bool ContainsKey ([In] System.Int32  Key, ref System.Object FoundItem)
 		{
 			return ContainsKey ( (System.Object) Key, ref  FoundItem);
+		}
+
+
+
+		/// Checks if every one of Keys is present in the hashtable.
+		/// An empty array gives true.
+		public bool ContainsAll ([In] System.Int32[] Keys)
+		{
+			return HasKeys ( BoxKeys ( Keys ) );
 		}
 
 
@@ -318,10 +474,57 @@
 
 
 
+		/// Puts each of Items under the key at the same place in Keys.
+		/// If a key already exists, its value is changed.
+		/// Returns how many keys were new to the hashtable.
+		public Int32 PutAll ([In] System.Int32[] Keys, [In] System.Object[] Items)
+		{
+			return PutAll ( Keys, Items, true );
+		}
+
+
+
+		/// Puts each of Items under the key at the same place in Keys.
+		/// If a key already exists, its value is changed only when Overwrite is true.
+		/// Returns how many keys were new to the hashtable.
+		public Int32 PutAll ([In] System.Int32[] Keys, [In] System.Object[] Items, [In] bool Overwrite)
+		{
+			// All checks come before the first Put, so a bad call changes nothing.
+			System.Object[] boxed = BoxKeys ( Keys );
+			if ( Items == null ) throw new System.ArgumentNullException ( "Items" );
+			if ( Items.Length != boxed.Length )
+				throw new System.ArgumentException ( "Keys and Items must have the same length.", "Items" );
+			return PutPairs ( boxed, Items, Overwrite );
+		}
+
+
+
 		/// Removes an element from the hashtable.
 		public System.Object Remove ([In] System.Int32  Key)
 		{
 			return base.Remove ( (System.Object) Key );
+		}
+
+
+
+		/// Removes the elements with the given keys. Absent keys are ignored.
+		/// Returns how many elements were removed.
+		public Int32 RemoveAll ([In] System.Int32[] Keys)
+		{
+			return RemoveKeys ( BoxKeys ( Keys ) );
+		}
+
+
+
+		/// Removes every element whose key is not one of Keys.
+		/// Returns how many elements were removed.
+		public Int32 RetainAll ([In] System.Int32[] Keys)
+		{
+			if ( Keys == null ) throw new System.ArgumentNullException ( "Keys" );
+			// A table of the wanted keys saves searching the array for every element.
+			TGHashIntTable wanted = new TGHashIntTable ( 101u, 0.75f );
+			foreach ( System.Int32 key in Keys ) wanted.Put ( key, null );
+			return RetainAll ( wanted );
 		}
 
 
@@ -335,6 +538,19 @@
 			// looks up by key, not by position.
 			get { return GetItem (Key);	}
 			[param: In] set { SetItem (Key, value); }
+		}
+
+
+
+		/// Returns a new array with all keys as integers, in the order of KeysToArray.
+		/// Raises an InvalidCastException if a key that is not an Int32 was stored
+		/// through the methods that take object keys.
+		public System.Int32[] IntKeysToArray ()
+		{
+			System.Object[] keys = KeysToArray ();
+			System.Int32[] result = new System.Int32 [keys.Length];
+			for ( Int32 i = 0; i < keys.Length; i++ ) result [i] = (System.Int32) keys [i];
+			return result;
 		}
 
 
